Code that owns a trigger filter cannot withdraw an enter or exit event once it is queued, so an object it has just stopped caring about can still reach its callbacks. Owners should be able to call DiscardPending with a collider and learn whether anything was dropped.

The filter queues trigger events and leaves them for Process, which runs after each physics step. While an event waits, the only thing that takes it out of the pending list is another event for the same filter and collider: a duplicate is dropped, and an opposite one is detected. The public side shown here is just Init, which forwards the colliders and callbacks. TrackingVolume registers both an enter and an exit callback, so an owner like that, having let go of an object, has no way to stop a callback that is already waiting.

I want a public DiscardPending that takes the collider, because the key is already built from this filter and a collider. That keeps the withdrawal narrow: the queue is shared, so emptying it would lose events that belong to other filters. A flag checked inside each callback would push the same bookkeeping onto every owner. The new loop compacts in place and keeps the order of the surviving entries, in line with how the list is already handled.

Take a pending list of A enter, B exit, both for this filter. Today nothing an owner can call on this class changes it, and both entries wait for Process. With DiscardPending(B), A enter stays at index 0, B exit is skipped, the count becomes 1 and the result is true. With a collider C whose key is unknown, the method returns false before touching the count, which stays 2. A null pending buffer also gives false.

I leave the key in the lookup; a known key with nothing queued should only cost a later event a scan, which is probably already possible after a cancelled pair. Discarding an enter does not suppress a later exit, so an owner may see that exit alone. Calling this from inside a callback still has to be checked against how Process walks the list. A test should pin down the order of survivors, another filter's event for the same collider surviving, and both return values.

@@ -4,7 +4,8 @@
  * cancels out. Each event builds a key from this filter and the collider. If the key is already
  * known, the pending list is compacted in place, dropping duplicates of the new event and
  * detecting a pending opposite event. OnTriggerEnterExitFilterUpdater calls the base class's
- * Process after each physics step.
+ * Process after each physics step. Until then, DiscardPending can withdraw the events queued for
+ * one collider.
  */
 using UnityEngine;
 
@@ -18,6 +19,30 @@
 
     public void Init(string name, Collider[] sourceColliders, TriggerCallback onTriggerEnterCB, TriggerCallback onTriggerExitCB = null) {
         Init(sourceColliders, onTriggerEnterCB, onTriggerExitCB, null);
+    }
+
+    //----------------------------------------------------------
+
+    // Drops the enter and exit events still queued for this filter and the given collider. Events
+    // that arrive later are queued as usual. Returns true if anything was dropped.
+    public bool DiscardPending(Collider collider) {
+        KeyData keyData = new KeyData(this, collider);
+        if (m_sharedData.m_pending == null || !m_sharedData.m_lookUp.Contains(keyData)) {
+            return false;
+        }
+
+        Data enterData = new Data(keyData, Type.Enter);
+        Data exitData = new Data(keyData, Type.Exit);
+        var count = m_sharedData.m_pendingCount;
+        m_sharedData.m_pendingCount = 0;
+
+        for (int nn = 0; nn < count; ++nn) {
+            Data queued = m_sharedData.m_pending[nn];
+            if (!queued.Equals(enterData) && !queued.Equals(exitData)) {
+                m_sharedData.m_pending[m_sharedData.m_pendingCount++] = queued;
+            }
+        }
+        return m_sharedData.m_pendingCount != count;
     }
 
     //----------------------------------------------------------
